When a pad edit shows its selection arrows, the arrow boxes are only painted over the control. The text is still laid out across the full width, so centred or long values disappear under the boxes. A click on an arrow raises the same event as any other click, so a form cannot tell "step left" from "step right" from "open the pad". Pressing an arrow gives no visual feedback. Turning the arrows on or off at run time does not repaint. On a narrow control the two boxes overlap.

The arrows should behave like real stepping buttons, and the text should stay clear of them.

The base control paints every pendant control as a single cell. OnPaint calls DrawCell with ClientRectangle. DrawCell draws the dark-gray border and then the text, both into that same rectangle. TpuPadEdit adds its arrows only afterwards. When SelectionArrows is set, it draws two scroll buttons of Height by Height, one at x 0 and one at Width - Height, over whatever the base already painted.

Its OnMouseClick raises OnEnter for every click. The comment over the event says so plainly: "including on the arrow boxes". The arrows are therefore decoration. The text under them is partly hidden, and a click on them means nothing different from a click on the text.

Take a pad edit of Width 200 and Height 40 with Alignment Center and a value about 150 pixels wide. Today the text spans roughly x 25 to 175. The boxes cover 0 to 40 and 160 to 200, so both ends of the text are painted over. A click at x 10 raises OnEnter, exactly as a click at x 100 does.

If the same control were only 60 wide, the boxes would sit at 0 to 40 and 20 to 60 and overlap each other. SelectionArrows is also a plain auto-property. Flipping it after the control is shown changes nothing on screen until some other cause repaints it.

The root cause of the text problem is that the base has no notion of a text area separate from the border area. Only the subclass knows how much of the cell it claims for its own drawing.

I want the border to keep framing the whole client area, so that the control looks like one field. The text should be laid out in a narrower rectangle. I therefore give DrawCell an overload that takes the border bounds and the text bounds separately. The existing three-argument DrawCell simply passes the same rectangle twice.

TpuGrid and TpuSelector call that three-argument form once per cell, so they keep drawing exactly as they do now. I also add a protected virtual TextBounds property that returns ClientRectangle by default. The base OnPaint passes ClientRectangle as the border and TextBounds as the text area. Labels, buttons, text boxes and everything derived from TpuButton inherit the default, so their painting does not move by a pixel.

I considered letting TpuPadEdit skip base.OnPaint and draw its own cell. That would duplicate the brush and format handling that DrawCell keeps in one place, and the next subclass with a reserved area would have to repeat it. An override point in the base is the smaller and more honest change.

There is one trap in narrowing the text rectangle. Graphics.DrawString treats a layout rectangle with zero width or height as unbounded in that direction. A text area squeezed to nothing would therefore draw the text freely across the whole control, the opposite of what is wanted. The new DrawCell returns after the border when the text bounds have no positive width or height. The three-argument path never hits this guard for a normally sized cell, since its bounds are the cell itself. A zero-sized cell would have drawn its text unbounded before.

In TpuPadEdit I compute the arrow width once as the smaller of Height and half the Width, never below zero. Each box is that wide and the full Height tall. The boxes can then never overlap, and at the usual proportions they remain the same Height-wide squares as now.

TextBounds, when arrows are on, is the strip between the boxes: from x = size, Width - 2 × size wide, full height. For the 200 by 40 example the boxes stay at 0 to 40 and 160 to 200. The text is laid out in (40, 0, 120, 40), so a centred value is centred at x 100 and clipped inside the strip rather than running under the arrows. For the 60 by 40 case the size becomes 30, the boxes sit at 0 to 30 and 30 to 60, and the text strip is zero wide, so only the border and the arrows appear.

Painting an arrow with zero width probably fails inside ControlPaint, which builds a bitmap of the button's size. The arrow drawing is therefore skipped when the computed size is zero.

For clicks I add a hit test that returns ScrollButton.Left, ScrollButton.Right or null for a point, and always null while SelectionArrows is off. OnMouseClick then raises a new previous event for the left box and a new next event for the right box. Only clicks outside both boxes raise OnEnter. Both new events use the same Handler<TpuPadEdit> delegate as OnEnter, so a form subscribes to them in the same way.

This does narrow when OnEnter fires, and that is the point of the change. I rewrite the comment on OnEnter to say so. Existing users are unaffected as far as I can tell. The unlock popup's password field sets SelectionArrows to false, so every click on it still raises OnEnter exactly as before. I keep the current habit of reacting to any mouse button in OnMouseClick rather than introducing a left-only rule here.

For feedback, OnMouseDown with the left button records which arrow, if any, is under the pointer and invalidates if there is one. The paint code then draws that arrow with ButtonState.Flat | ButtonState.Pushed instead of plain Flat. OnMouseUp clears the pressed arrow and invalidates again. The control holds the mouse capture between down and up, so a release outside still reaches OnMouseUp and the arrow cannot stay stuck pushed. The click decision uses the release location alone, so it does not depend on whether WinForms calls OnMouseClick before or after OnMouseUp.

SelectionArrows becomes a property over a private field. Setting it to a new value clears any pressed arrow and calls Invalidate. Setting it to the same value does nothing, so designer code that assigns the default costs no repaint. Resizing is already covered by ResizeRedraw in the base constructor, so the boxes and the text strip follow the new size automatically. The comments in the base OnPaint and over the arrow drawing describe the old layout, so I rewrite both to match.

A test should check the following. With arrows off, the text bounds equal the client rectangle and every click raises OnEnter. With arrows on and a 200 by 40 size, the text bounds are (40, 0, 120, 40). A click at (10, 20) raises only the previous event, a click at (190, 20) raises only the next event, and a click at (100, 20) raises only OnEnter. A 60 by 40 control yields 30-wide boxes and paints without throwing and without text. Toggling SelectionArrows invalidates the control. Finally, a TpuGrid and a TpuLabel should render exactly as they do now.

@@ -58,15 +58,39 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Where OnPaint lays out Text; the whole client area unless a subclass keeps part of it
+		/// free for its own drawing.
+		/// </summary>
+		protected virtual Rectangle TextBounds
+		{
+			get { return ClientRectangle; }
+		}
+
 		protected void DrawCell(Graphics graphics, string text, Rectangle bounds)
 		{
-			// The border goes down first and the text over it, both in the same rectangle.
+			// The border and the text share the same rectangle.
+			DrawCell(graphics, text, bounds, bounds);
+		}
+
+		/// <summary>
+		/// Draws the border around bounds and the text inside textBounds, so a control can keep
+		/// parts of its cell clear of text.
+		/// </summary>
+		protected void DrawCell(Graphics graphics, string text, Rectangle bounds, Rectangle textBounds)
+		{
+			// The border goes down first and the text over it.
 			ControlPaint.DrawBorder(graphics, bounds, Color.DarkGray, m_BorderStyle);
+			// DrawString treats an empty width or height as unbounded, so a text area squeezed to
+			// nothing draws no text at all rather than text across the whole control.
+			if (textBounds.Width <= 0 || textBounds.Height <= 0) {
+				return;
+			}
 			// Brush and format are built on each call and disposed at once, so a change to
 			// ForeColor or the alignments shows at the next paint.
 			using (Brush brush = new SolidBrush(ForeColor))
 			using (StringFormat format = new StringFormat { Alignment = Alignment, LineAlignment = LineAlignment }) {
-				graphics.DrawString(text, Font, brush, bounds, format);
+				graphics.DrawString(text, Font, brush, textBounds, format);
 			}
 		}
 
@@ -83,9 +107,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// The whole client area is one cell; subclasses that paint more call this first, so
-			// their drawing lies over text and border.
-			DrawCell(e.Graphics, Text, ClientRectangle);
+			// The whole client area is one cell framed by the border, with the text laid out in
+			// TextBounds; subclasses that paint more call this first, so their drawing lies over
+			// text and border.
+			DrawCell(e.Graphics, Text, ClientRectangle, TextBounds);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -134,28 +159,135 @@
 	public class TpuPadEdit : TpuControlBase
 	{
 		/// <summary>
-		/// Raised on each click wherever it lands, including on the arrow boxes.
+		/// Raised on each click outside the arrow boxes; a click on an arrow box raises OnPrevious
+		/// or OnNext instead.
 		/// </summary>
 		public new event Handler<TpuPadEdit> OnEnter;
 
-		public bool SelectionArrows { get; set; }
+		/// <summary>
+		/// Raised on each click on the left arrow box while SelectionArrows is set.
+		/// </summary>
+		public event Handler<TpuPadEdit> OnPrevious;
+
+		/// <summary>
+		/// Raised on each click on the right arrow box while SelectionArrows is set.
+		/// </summary>
+		public event Handler<TpuPadEdit> OnNext;
+
+		private bool m_SelectionArrows;
+
+		/// <summary>
+		/// Arrow box held down by the mouse, drawn pushed until the button is released; null
+		/// while none is.
+		/// </summary>
+		private ScrollButton? m_PressedArrow;
+
+		/// <summary>
+		/// Shows an arrow box at each end, with the text laid out between them. Changing it
+		/// repaints the control.
+		/// </summary>
+		public bool SelectionArrows
+		{
+			get { return m_SelectionArrows; }
+			set {
+				if (m_SelectionArrows != value) {
+					m_SelectionArrows = value;
+					m_PressedArrow = null;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of each arrow box: as wide as the control is tall, but never more than half its
+		/// width, so the two boxes do not overlap.
+		/// </summary>
+		private int ArrowSize
+		{
+			get { return Math.Max(0, Math.Min(Height, Width / 2)); }
+		}
+
+		protected override Rectangle TextBounds
+		{
+			get {
+				if (!m_SelectionArrows) {
+					return base.TextBounds;
+				}
+				int size = ArrowSize;
+				return new Rectangle(size, 0, Width - 2 * size, Height);
+			}
+		}
+
+		/// <summary>
+		/// The arrow box under location, or null when the point lies elsewhere or the arrows are
+		/// hidden.
+		/// </summary>
+		private ScrollButton? HitArrow(Point location)
+		{
+			if (!m_SelectionArrows) {
+				return null;
+			}
+			int size = ArrowSize;
+			if (new Rectangle(0, 0, size, Height).Contains(location)) {
+				return ScrollButton.Left;
+			}
+			if (new Rectangle(Width - size, 0, size, Height).Contains(location)) {
+				return ScrollButton.Right;
+			}
+			return null;
+		}
+
+		private ButtonState ArrowState(ScrollButton arrow)
+		{
+			return m_PressedArrow == arrow ? ButtonState.Flat | ButtonState.Pushed : ButtonState.Flat;
+		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			if (OnEnter != null) {
+			ScrollButton? arrow = HitArrow(e.Location);
+			if (arrow == ScrollButton.Left) {
+				if (OnPrevious != null) {
+					OnPrevious(this);
+				}
+			} else if (arrow == ScrollButton.Right) {
+				if (OnNext != null) {
+					OnNext(this);
+				}
+			} else if (OnEnter != null) {
 				OnEnter(this);
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left) {
+				m_PressedArrow = HitArrow(e.Location);
+				if (m_PressedArrow != null) {
+					Invalidate();
+				}
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (m_PressedArrow != null) {
+				m_PressedArrow = null;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (SelectionArrows) {
-				// Each arrow box is a square as tall as the control, one at each end, drawn over
-				// what the base painted.
-				ControlPaint.DrawScrollButton(e.Graphics, 0, 0, Height, Height, ScrollButton.Left, ButtonState.Flat);
-				ControlPaint.DrawScrollButton(e.Graphics, Width - Height, 0, Height, Height, ScrollButton.Right, ButtonState.Flat);
+			int size = ArrowSize;
+			if (m_SelectionArrows && size > 0) {
+				// Each arrow box is as tall as the control and ArrowSize wide, one at each end
+				// beside the text, drawn pushed while the mouse holds it down.
+				ControlPaint.DrawScrollButton(e.Graphics, 0, 0, size, Height, ScrollButton.Left, ArrowState(ScrollButton.Left));
+				ControlPaint.DrawScrollButton(e.Graphics, Width - size, 0, size, Height, ScrollButton.Right, ArrowState(ScrollButton.Right));
 			}
 		}
 	}
